Some projectile types fly differently depending on how fast the game renders. The flying bug's sideways wobble, the slow rotating turn and the left and right floating weave all bend by a fixed amount per update, however short that update is. At 120 frames per second they swerve about twice as hard as at 60, and at 30 about half as hard, so aiming and dodging change with the device. These projectiles should follow practically the same path at any frame rate, and flight at 60 frames per second should stay as it is today.

The four affected callbacks are FlyingBugMove, RotatingSlowMove, FloatingLeftMove and FloatingRightMove. In each of them forward motion is right: speed gains acceleration times deltaTime, and the position advances by speed times deltaTime. The sideways part is not. FlyingBugMove adds a sine times 0.015 straight to the position, and the other three rotate the heading by a delta that never involves deltaTime. Each update therefore contributes the same bend whether it covers 8 milliseconds or 33, and the bend per second grows with the number of updates.

The wobble is the easiest to put in numbers. Its peak is 0.015 units per call, which is 0.45 units per second at 30 updates, 0.9 at 60 and 1.8 at 120. With a sine of three times the projectile's time, the sideways offset at 60 swings between 0 and roughly 0.6 units. At 120 the same bug swings to about 1.2, and at 30 only to about 0.3. That is a real gameplay difference, because the position is presumably what collision uses as well.

The weave is more striking because the turn feeds back into the stored heading. Take a FloatingLeftMove projectile with a duration of 2 at time 0: the cosine is 1, so the present line turns it by 0.2 radians in that call. At 30 updates per second that is a rate of 6 radians per second, and at 120 it is 24. The cosine runs at 25 radians per second for that duration, so the heading swings by about 0.24 radians to either side in the first case and 0.96 in the second. One is a gentle ripple, the other a wide zigzag that also slows progress along the original line.

RotatingSlowMove has the same fault with a cap on top. Mathf.Min limits the turn to PI * 0.1 per call, so once the cap applies the projectile spins at about 9.4 radians per second at 30 updates and 37.7 at 120. Scaling the eased value alone would not be enough. If the cap stayed per call, a long frame would still be clipped to the same angle as a short one. The cap has to become a rate together with the value it limits.

The fix is to treat all these amounts as rates and multiply by deltaTime. The existing numbers were tuned as per-frame amounts, so they need a conversion, and I want it named instead of folded into new magic numbers. A ReferenceFrameRate of 60 keeps 0.015, 0.2 and PI * 0.1 readable as the values someone chose, and makes the result at a deltaTime of 1/60 equal to today's apart from float rounding. That 60 is the frame rate the amounts were tuned for is an inference. If it turns out to be another rate, one constant needs changing.

Under the new lines the weave example has a turn rate of 0.2 times 60, which is 12 radians per second. A call of 1/30 second turns by 0.4 radians and a call of 1/120 second by 0.1, so both add up to the same rate, and the swing is about 0.48 radians to either side. The capped slow rotation runs at about 18.85 radians per second everywhere, meaning roughly 0.63 radians in a 1/30 second call and 0.16 in a 1/120 second call.

The three turning callbacks share everything after their delta line: the speed and position update, the write back, and the transform's position and rotation. I could multiply by deltaTime in three places, but that repetition is how a missing factor goes unnoticed. I prefer each callback to compute only its turn rate and hand it to one shared step, TurnAndMove, which does the multiplication once. The callbacks keep their signatures, so they still fit the delegates they are assigned to. FlyingBugMove never touches the heading, so it stays separate and just gains the two factors.

I considered integrating the cosine exactly over each frame, using the difference of two sines. It would remove the remaining stepping error, but it depends on whether the projectile's time is advanced before or after the move callback, which still has to be checked. It also does not carry over to the eased, capped rotation. The plain rate times deltaTime step matches how speed and position are already advanced here, and its error shrinks with the frame time.

That means paths at different frame rates become close, not identical. At 30 updates with a duration of 2, the cosine's phase moves by about 0.83 radians per call, so the weave is sampled coarsely, though its strength no longer halves. Very short durations make that coarser still. I accept this, since the dominant error today is a factor of two and not a sampling detail.

Small or zero time steps also come out right. With a deltaTime of 0 the present code still wobbles the bug and rotates the headings if the callbacks run, although nothing moves forward. With the new factor those contributions are zero. Slow motion benefits likewise: when deltaTime shrinks because game time is scaled, the bend per game second stays constant instead of growing.

Nothing changes for callers. The dinosaur boss spawns its DinoBullet through InstantiateProjectiles and the hero controller reads DefaultProjectileHeight, and neither signature is involved. What players may notice is that the affected projectiles curve differently on devices that do not run at 60, which is the point. The comments that describe the turns as per call, and the one admitting that the wobble depends on the frame rate, become false and need rewording.

A test should step each of the four callbacks over the same total time with deltaTime at 1/30, 1/60 and 1/120, advancing the time array alongside, and compare final positions and headings within a tolerance. It should also pin a single 1/60 step to today's values: 0.2 radians at time 0 for the left weave, -0.2 for the right one, and PI * 0.1 for the slow rotation when capped. A step of zero should leave heading and position unchanged.

@@ -6,6 +6,8 @@
  * shared ProjectileArrayData by index and reach the scene instance through Instance for explosion
  * settings, sounds and the accuracy counters. Those counters hold hero-fired projectiles and
  * hero-fired flesh hits, and Reset clears both along with the projectiles system.
+ * Move callbacks treat wobbles and turns as rates per second and scale them by deltaTime, so a
+ * projectile's path does not depend on the frame rate.
  */
 using VELTENOR.Entities;
 using UnityEngine;
@@ -16,6 +18,12 @@
 using CustomAttributes;
 
 public class ProjectilesManager : SceneSingletonBehaviour<ProjectilesManager> {
+
+    /// <summary>
+    /// The wobble and turn amounts in the move callbacks are written per frame at this frame rate.
+    /// Multiplying by it turns them into rates per second.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
 
     [SerializeField] private ProjectileConfig[] projectilesConfigs = null;
     [SerializeField] private float defaultProjectileHeight;
@@ -268,9 +276,10 @@
         speed += projectiles.accelerations[index] * deltaTime;
         position += projectiles.headings[index] * (speed * deltaTime);
         // The sideways wobble is perpendicular to the heading and follows a sine of the
-        // projectile's time. It is added on each call without scaling by deltaTime, so its size
-        // per second depends on the frame rate.
-        position += Mathf.Sin(projectiles.times[index] * 3.0f) * 0.015f * projectiles.headings[index].Right();
+        // projectile's time. Its peak is 0.015 units per reference frame, scaled by deltaTime so
+        // that its size per second is the same at any frame rate.
+        var wobbleSpeed = Mathf.Sin(projectiles.times[index] * 3.0f) * 0.015f * ReferenceFrameRate;
+        position += wobbleSpeed * deltaTime * projectiles.headings[index].Right();
 
         projectiles.speeds[index] = speed;
         projectiles.positions[index] = position;
@@ -298,45 +307,36 @@
 
     private static void RotatingSlowMove(ref ProjectileArrayData projectiles, int index, float deltaTime) {
         // The turn runs opposite in sign to RotatingMove and grows with InQuintic over the
-        // duration. Mathf.Min caps it at PI * 0.1 per call. It does not scale with deltaTime.
-        var delta = Mathf.Min(EaseTools.InQuintic(projectiles.times[index], 0, Mathf.PI * 0.5f, projectiles.durations[index]), Mathf.PI * 0.1f);
-        var speed = projectiles.speeds[index];
-        var position = projectiles.positions[index];
-        var heading = MathTools.Rotate(projectiles.headings[index], delta);
-
-        speed += projectiles.accelerations[index] * deltaTime;
-        position += heading * (speed * deltaTime);
-
-        projectiles.speeds[index] = speed;
-        projectiles.positions[index] = position;
-        projectiles.headings[index] = heading;
-        projectiles.transforms[index].localPosition = position.XAY(projectiles.heights[index]);
-        projectiles.transforms[index].localRotation = Quaternion.LookRotation(heading.XAY(0), Vector3.up);
+        // duration. Mathf.Min caps it at PI * 0.1 per reference frame. The cap is part of the
+        // rate, so long frames are not clipped to the angle of a short one.
+        var turnPerFrame = Mathf.Min(EaseTools.InQuintic(projectiles.times[index], 0, Mathf.PI * 0.5f, projectiles.durations[index]), Mathf.PI * 0.1f);
+
+        TurnAndMove(ref projectiles, index, deltaTime, turnPerFrame * ReferenceFrameRate);
     }
 
     private static void FloatingLeftMove(ref ProjectileArrayData projectiles, int index, float deltaTime) {
-        // The turn swings between +0.2 and -0.2 per call with the cosine of normalized time,
-        // giving about 50/(2*PI) swings over the duration. It is applied to the stored heading, so
-        // the path weaves.
-        var delta = Mathf.Cos(projectiles.times[index] / projectiles.durations[index] * 50.0f) * 0.2f;
-        var speed = projectiles.speeds[index];
-        var position = projectiles.positions[index];
-        var heading = MathTools.Rotate(projectiles.headings[index], delta);
-
-        speed += projectiles.accelerations[index] * deltaTime;
-        position += heading * (speed * deltaTime);
-
-        projectiles.speeds[index] = speed;
-        projectiles.positions[index] = position;
-        projectiles.headings[index] = heading;
-        projectiles.transforms[index].localPosition = position.XAY(projectiles.heights[index]);
-        projectiles.transforms[index].localRotation = Quaternion.LookRotation(heading.XAY(0), Vector3.up);
+        // The turn swings between +0.2 and -0.2 per reference frame with the cosine of normalized
+        // time, giving about 50/(2*PI) swings over the duration. It is applied to the stored
+        // heading, so the path weaves.
+        var turnPerFrame = Mathf.Cos(projectiles.times[index] / projectiles.durations[index] * 50.0f) * 0.2f;
+
+        TurnAndMove(ref projectiles, index, deltaTime, turnPerFrame * ReferenceFrameRate);
     }
 
     private static void FloatingRightMove(ref ProjectileArrayData projectiles, int index, float deltaTime) {
         // This mirrors FloatingLeftMove with the sign flipped, so the weave starts toward the
         // other side.
-        var delta = -Mathf.Cos(projectiles.times[index] / projectiles.durations[index] * 50.0f) * 0.2f;
+        var turnPerFrame = -Mathf.Cos(projectiles.times[index] / projectiles.durations[index] * 50.0f) * 0.2f;
+
+        TurnAndMove(ref projectiles, index, deltaTime, turnPerFrame * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Turns the stored heading by turnRate, in radians per second, and then steps along the new
+    /// heading. For example, a turnRate of 12 and deltaTime 0.05 turn the heading by 0.6 radians.
+    /// </summary>
+    private static void TurnAndMove(ref ProjectileArrayData projectiles, int index, float deltaTime, float turnRate) {
+        var delta = turnRate * deltaTime;
         var speed = projectiles.speeds[index];
         var position = projectiles.positions[index];
         var heading = MathTools.Rotate(projectiles.headings[index], delta);
